When the back key is pressed, the program can tell whether some screen answered, but not which one. The `--back` rehearsal only logs "answered" or "nobody answered", so a run cannot show whether the press closed the expected page or a screen further down the stack. Expose the answering screen after each press and have the rehearsal log name it.

`Step` walks `Steps` from the newest registration back to the oldest. It drops entries whose screen is invalid or outside the tree and skips screens that are not visible in the tree. It returns true as soon as one step returns true. The only result is that bool, and the same bool is all `Rehearse` prints. When several screens are registered at once, such as a table with a tray picker or gift page on top of it, "answered" does not say whether the top page handled the press or whether a hidden or stale page let it fall through to the table underneath. The answering screen is known inside the loop at the moment `step()` returns true, and the code then discards it.

I plan to add a public read-only `Answered` property next to `FromPhone`. `Step` clears it on entry and sets it to the `screen` whose step returned true, just before returning. Unlike `FromPhone`, it is not reset in the `finally`, because it exists to be read after the press is over. Another option is to change `Step` to return the node instead of a bool. That would break every caller that writes `GoBack.Step(false)` inside an `&&` condition, so the bool return stays and the extra detail goes into the property.

There is one risk. A step may free its own screen, and `Leave()`, `Close()` or `Done()` probably free or queue-free the page. Reading `Answered.Name` on a freed object would throw. So `Rehearse` reads the name only when `GodotObject.IsInstanceValid(Answered)` holds, and otherwise prints "a freed screen". A `QueueFree()` step such as the one in ShelemRounds still leaves the node valid for that frame, so its name prints normally. `Answered` holds a plain reference after the press, so any other reader should also check validity first, and the comment on the property says it is the last answerer or null. If a step ever called `Step` again from inside itself, the inner call would overwrite `Answered`. No current step appears to do that.

Here is an example. With `--back 3` and two listening screens where the top one, named GiftPage, answers, the log now reads "back at 3: 2 listening, answered". It will read "back at 3: 2 listening, answered by GiftPage". When nobody answers, the line is unchanged: "back at 3: 2 listening, nobody answered". `Step`'s return value and the order in which steps are tried stay the same, so existing callers behave as before.

A test should register two visible screens whose steps return false and true respectively, call `Step`, and check that `Answered` is the second one. It should then hide that screen, call `Step` again, and check that `Answered` is null and the result is false. It should also check that a screen whose step frees itself produces the "a freed screen" wording instead of an exception.

@@ -22,10 +22,14 @@
         screen.TreeExiting += () => Steps.RemoveAll(one => one.Screen == screen);
     }
 
+    // The screen whose step answered the last press, or null if nobody did. It may be freed since.
+    public static Node Answered { get; private set; }
+
     // Tries each registered step, newest first, until one answers.
     public static bool Step(bool phone)
     {
         FromPhone = phone;
+        Answered = null;
         try
         {
             for (int i = Steps.Count - 1; i >= 0; i--)
@@ -44,6 +48,7 @@
 
                 if (step())
                 {
+                    Answered = screen;
                     return true;
                 }
 
@@ -82,7 +87,9 @@
                 }
 
                 int steps = Steps.Count;
-                GD.Print($"back at {after}: {steps} listening, {(Step(phone: true) ? "answered" : "nobody answered")}");
+                bool answered = Step(phone: true);
+                string by = Answered == null ? "" : GodotObject.IsInstanceValid(Answered) ? $" by {Answered.Name}" : " by a freed screen";
+                GD.Print($"back at {after}: {steps} listening, {(answered ? $"answered{by}" : "nobody answered")}");
             };
         }
     }
